The product export writes each product as one line of fields separated by "|". Nothing stops a field from holding a "|" or a line break itself, which is most likely in DESCRICAO. When it does, that product's line gets extra fields or splits across lines. The PDV then reads the unit, price or active flag from the wrong position, or gets a broken line. Every product in the files should take exactly one line with exactly six fields, even when its text has these characters. Products without them must come out exactly as today.

`ApenasAtualizados` selects CODPROD, CODBARRA, DESCRICAO, UNIDADE, PRECOVENDA and ATIVO for the changed products. For each row it joins the values with "|" and calls `AppendLine`, so the line break ends the record. It converts each value with `Convert.ToString(v, CultureInfo.InvariantCulture)` and writes it unchanged. The same text is then appended to a prod.pdv file for every installed PDV. The format only works if no value contains the separator or a line break. Nothing in the method ensures that.

DESCRICAO is free text typed by users, and a "|" or a pasted line break in a product name is plausible. Take a product with CODPROD 10, CODBARRA 789, DESCRICAO "LEITE|INTEGRAL", UNIDADE "UN", PRECOVENDA 4.5 and ATIVO "S". Today it becomes "10|789|LEITE|INTEGRAL|UN|4.5|S", which has seven fields. A reader that splits on "|" and takes positions would see "INTEGRAL" as the unit, "UN" as the price and "4.5" as the active flag. A description of "LEITE" plus CR LF plus "INTEGRAL" is worse: the record becomes two lines, "10|789|LEITE" and "INTEGRAL|UN|4.5|S", and neither has the right shape. Either way the PDV probably rejects the line or, worse, stores wrong data. The line is also repeated into every PDV's file.

One option is to escape or quote the offending characters. That would change the file format, and the program on the PDV side probably does not understand any escaping. That side is outside this class and I should not rely on changing it. The other option is to drop or reject products whose text contains these characters. But the method's job is to send every changed product, and skipping one would silently leave that PDV with stale data. Replacing each "|", CR and LF inside a field with a space keeps the format, keeps every product, and loses only a character the format cannot carry.

The conversion goes into a small private static helper that takes the raw value and returns the cleaned field text. The row loop then calls it in place of the bare `Convert.ToString`. The helper still uses `CultureInfo.InvariantCulture`, so PRECOVENDA of 4.5 is still written as "4.5". It only touches characters after conversion. For a value without "|", CR or LF it returns the converted text unchanged. Every product that exports cleanly today produces the same bytes afterwards, and the field order from the SELECT is untouched.

Each offending character becomes one space. A Windows line break, CR followed by LF, therefore becomes two spaces. I accept this rather than add special handling, because the aim is a valid record, not a faithful rendering of the line break. I do not trim or collapse spaces. That would change products that have no bad characters at all, for example ones with intentional double spaces or trailing blanks. Under the new code the first example gives "10|789|LEITE INTEGRAL|UN|4.5|S". The second gives "10|789|LEITE  INTEGRAL|UN|4.5|S" with two spaces. Both are six fields on one line.

Null and DBNull values need a look. `Convert.ToString` with an object and a format provider returns an empty string for null, and DBNull converts to an empty string too. So an empty CODBARRA still gives an empty field between two separators. The helper returns early on null or empty text, so it never walks the characters of a value that is not there. The progress bar, the count in `processou`, the early return when nothing changed and the catch that returns false are all unaffected. The helper cannot throw on any value that the current conversion accepts.

No caller changes. The constructor and the signature of `ApenasAtualizados` stay as they are. The caller that creates the object with `exibirMensagem` false and tests the bool result gets the same true or false in the same cases. The only visible difference is in file content, for products whose text contained "|", CR or LF. The header comment describes the output as pipe-separated lines, and the class comment lists the six fields per line. Both should say that these characters inside a field are written as spaces. Otherwise the next reader thinks values go out verbatim. The comment above the join also gets a note about the replacement.

A test should export a product whose DESCRICAO contains "|" and one whose DESCRICAO contains CR LF. Each should appear as exactly one line with exactly six "|"-separated fields, with spaces where the characters were. A product with ordinary text and a decimal price must give exactly the same line as before. A null CODBARRA should still produce an empty field. All of these checks can run against the generated prod file.

Other fields can carry the same characters, such as UNIDADE or a barcode typed by hand. The helper applies to every value in the row, not just DESCRICAO, so the guarantee of six fields per line holds whichever column the bad character is in.

@@ -1,6 +1,8 @@
 /*
  * Exports the products changed since a given moment as pipe-separated lines and appends the same
- * text to a prod file for each installed PDV, advancing a progress bar as it goes. Errors end in a
+ * text to a prod file for each installed PDV, advancing a progress bar as it goes. A '|' or line
+ * break inside a field is written as a space, so every product stays on one line with six fields.
+ * Errors end in a
  * false result, and a message box is shown only when exibirMensagem is set.
  */
 using System;
@@ -15,6 +17,7 @@
 namespace Draberix.Solus.EnviaProdPDV
 {
     // Grava prod.pdv<N> (uma linha por produto: CODPROD|CODBARRA|DESCRICAO|UNIDADE|PRECOVENDA|ATIVO) para cada PDV instalado.
+    // Um '|' ou quebra de linha dentro de um campo é gravado como espaço.
     public class EnviaProdutoPDV
     {
         private DateTime dtUltimoEnvio;
@@ -54,8 +57,9 @@
                 foreach (DataRow r in prods.Rows)
                 {
                     // Fields follow the SELECT order, and numbers use the invariant culture, so a
-                    // price of 4.5 is written as "4.5".
-                    sb.AppendLine(string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+                    // price of 4.5 is written as "4.5". A '|', CR or LF inside a value becomes a
+                    // space, so "LEITE|INTEGRAL" is written as "LEITE INTEGRAL".
+                    sb.AppendLine(string.Join("|", r.ItemArray.Select(v => TextoCampo(v))));
                     pb.Value++;
                 }
                 string pasta = db.SQL("SELECT PASTA_SERVER FROM CFG_STV").ToString();
@@ -70,5 +74,24 @@
                 return false;
             }
         }
+
+        // Converte um valor para o texto de um campo da linha. O separador '|' e as quebras de linha
+        // viram espaço, para que cada produto ocupe uma única linha com exatamente seis campos.
+        private static string TextoCampo(object valor)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c == '|' || c == '\r' || c == '\n')
+                    sb.Append(' ');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
